The game-mode menu can only change its selection when the player clicks a panel directly. Nothing lets a UI button, a key binding or a gamepad step to the next or previous game mode. The menu also always opens with nothing selected, so the start and highscore buttons stay hidden until the player clicks something. I want two things. First, the menu should be able to step forward and backward through its panels, wrapping around at the ends unless that is turned off. Second, there should be an opt-in setting that selects the first game mode when the menu opens. Menus that don't opt in should behave exactly as they do now.

Right now the only way into `CurrentSelection` is from outside. The panel controller assigns itself when its toggle turns on and assigns null when it turns off. The setter compares against `currentSelection` and uses `isCurrentSelectionSetable` as a re-entrancy guard. It sets `IsOn` on every recorded panel so that only the chosen one stays on, and it shows the `selectButtons` only while something is selected. The manager already owns the ordered `selections` list built in `Start`, but nothing uses that order to move the selection. A menu driven by keys or arrow buttons has no entry point.

I'll add two public parameterless methods, `SelectNextGamemode` and `SelectPreviousGamemode`. Parameterless public methods can be wired straight into a Unity button's OnClick list or called from an input handler, just like `StartSelectedGamemode` is today. Both delegate to one private helper that takes an offset. That helper finds the current index in `selections` and then assigns through the `CurrentSelection` property, never the backing field. Going through the property keeps every existing rule in force: panels are switched on and off, the select buttons are shown, and the re-entrancy guard absorbs the panel controller's own attempt to write back `this` when its `IsOn` flips.

I considered driving the panels' `IsOn` directly and letting the controller call back into the manager. That would work, but the manager would then depend on how the controller reacts. Assigning `CurrentSelection` is the path the setter already protects, so it is the safer one.

For the index lookup I treat a null `currentSelection` as "no index" explicitly rather than calling `selections.IndexOf(null)`. The list holds Unity components, and a destroyed component compares equal to null under Unity's equality rules, so `IndexOf(null)` could probably match a dead panel. When nothing is selected, stepping forward starts at the first panel and stepping backward starts at the last. That is what a player expects when pressing an arrow on an untouched list.

Wrapping is controlled by a new serialized `wrapSelection` flag that defaults to true. When it is on, the index wraps with a double modulo so that negative values land correctly; a single `%` on -1 would stay -1 in C#. When it is off, `Mathf.Clamp` keeps the index inside 0 to `selections.Count - 1`. Stepping past the end then re-assigns the same panel, and the setter's `currentSelection != value` check turns that into a harmless no-op. With three panels, the third selected and wrapping on, "next" gives 3, and ((3 % 3) + 3) % 3 = 0, so the first panel is selected. From the first panel, "previous" gives -1, and ((-1 % 3) + 3) % 3 = 2, so the last panel is selected. With wrapping off, the same two presses leave the selection on the third and first panel respectively. An empty `selections` list, which happens when no resource matches `isOnline` or every `Add` failed, returns early so nothing indexes an empty list.

The opt-in preselection is a serialized `selectFirstGamemodeOnStart` flag that defaults to false. It is checked in `Start` right after `Resize()`, once every matching panel has been recorded. When the flag is set and there is at least one panel, `CurrentSelection = selections[0]` turns that panel on and reveals the select buttons through the normal setter. `Instance` is assigned in `OnEnable`, which runs before `Start`, so a controller that checks `Instance` while its `IsOn` changes probably finds this manager already registered. With the flag off, `Start` does exactly what it does today. I don't change the initial visibility of the select buttons in that case, because existing scenes may rely on it.

`StartSelectedGamemode`, `ShowHighscoreForSelectedGamemode` and the `CurrentSelection` property keep their signatures. The scene builder that only sets `isOnline`, `gamemodePanelAsset` and `selectButtons` gets the defaults: wrapping on, no preselection.

A test should check several things. Stepping forward from no selection picks index 0, and stepping backward from no selection picks the last index. Wrapping works in both directions. Clamping leaves the selection unchanged at the ends. Both methods do nothing with an empty list. And with `selectFirstGamemodeOnStart` set, the first panel is on and every select button is active after `Start`.

@@ -23,6 +23,10 @@
         private GameObject gamemodePanelAsset;
         [SerializeField]
         private GameObject[] selectButtons;
+        [SerializeField]
+        private bool selectFirstGamemodeOnStart;
+        [SerializeField]
+        private bool wrapSelection = true;
 
         private GamemodePanelControllerScript currentSelection;
         private List<GamemodePanelControllerScript> selections = new List<GamemodePanelControllerScript>();
@@ -84,6 +88,44 @@
                 currentSelection.Gamemode.LoadHighscoreScene(online);
             }
         }
+
+        public void SelectNextGamemode()
+        {
+            SelectRelative(1);
+        }
+
+        public void SelectPreviousGamemode()
+        {
+            SelectRelative(-1);
+        }
+        #endregion
+        #region Private methods
+        private void SelectRelative(int offset)
+        {
+            if(selections.Count == 0)
+            {
+                return;
+            }
+            int index = (currentSelection != null) ? selections.IndexOf(currentSelection) : -1;
+            if(index < 0)
+            {
+                // Nothing selected yet: stepping forward starts at the first panel, backward at the last.
+                index = (offset > 0) ? 0 : selections.Count - 1;
+            }
+            else
+            {
+                index += offset;
+                if(wrapSelection)
+                {
+                    index = ((index % selections.Count) + selections.Count) % selections.Count;
+                }
+                else
+                {
+                    index = Mathf.Clamp(index, 0, selections.Count - 1);
+                }
+            }
+            CurrentSelection = selections[index];
+        }
         #endregion
         #region "Callbacks"
         private void OnEnable()
@@ -124,6 +166,11 @@
                 }
                 // Resize runs once, after all matching panels have been added.
                 Resize();
+
+                if(selectFirstGamemodeOnStart && selections.Count > 0)
+                {
+                    CurrentSelection = selections[0];
+                }
             }
         }
         #endregion
